When a duty roster comes out with gaps, nothing records why. An organisation code without a description, an employee without calendar entries, an empty employee list and a template date that cannot be read all end as blank cells or an empty table. A calendar date with no matching day column does fail, but the error does not say which employee it belongs to. Please leave a diagnostic message for each of these cases that names the code, employee or date involved, so support can find the bad data. Report contents and existing failures must stay the same.

The roster treats missing data as normal. In FillEmployee a description such as WORKGROUP_DESC is only written when the lookup found something, and the row is then added whatever the outcome. In FillData the calendar rows are looped over directly, so an employee with none simply skips the loop. SetDynDate and SetDate catch a failed date construction and return string.Empty. Each choice is reasonable for output, but together they mean a blank cell can have several causes and leaves no evidence of which one applies.

I don't want to change what the report shows. Placeholder text in the cells would alter the tables that templates read, and throwing would turn a usable roster into a failed one. Messages on the side are the right fit. I use System.Diagnostics.Trace, fully qualified as the surrounding code does with other System types, because it is in the standard library and needs no new constructor argument or import. Whether the host application attaches a trace listener beyond the default one still has to be checked. The calls also depend on the TRACE symbol, which the build probably defines.

For descriptions, the question is when to report. A message inside the employee loop would repeat the same unknown code for everyone who has it. After the loop the table already holds what I need: a code column with text beside a description column that is still null. So I go through the nine prefixes once, gather the distinct codes and write at most one warning per column. WORKGROUP needs care because its code column has no _CODE suffix. Blank codes are left out, since an employee without a section is not a lookup failure. If the table has no rows at all, one warning says that no employees matched.

Take three employees whose WORKGROUP is "W9", with no matching description. Today the three WORKGROUP_DESC cells stay null and nothing is said. With the new lines the cells are still null, and a single warning reads "DutyRoster: no description for WORKGROUP W9". The prefix comes from GetType().Name because DutyRoster2 derives from this class and calls FillEmployee from its own LoadData. Its messages will therefore carry its own name, and the rows it gets are filled exactly as before.

In FillData I hold the calendar result in a local variable so I can check its row count before looping. The query still runs once per matching employee. A count of zero produces a warning with the employee number and the requested range. I accept one message per employee here, because each one is a separate fact that someone may need to follow up. The numbers do end up in the trace output, so I include nothing else about the person, neither name nor leave.

The same loop has the opposite problem. If a calendar row carries a date with no day column, the assignment to empRow[key] throws, and the DataTable message names the column and table but not the employee. I write an error with the employee number and the key just before that assignment and let the exception happen as it does now. Skipping the row would hide a mismatch between the calendar and the requested days, which is a behaviour decision nobody has asked for.

For the template functions, SetDynDate has two silent exits. A key that isn't eight characters long never enters the date branch, and a key that fails conversion lands in the catch. With "2024131" the function returns an empty string today, and it still does, but now it warns that the key is not eight characters long. In SetDate, the values 2024, 2 and 30 make the DateTime constructor throw; the result stays empty, and the warning says 2024-2-30 is not a valid date. These can repeat if a template evaluates the same bad value in many cells, which I think is tolerable for a broken template.

A test should attach a TraceListener and check both sides. A shared unknown work group should give one warning, a blank code none, and a known code none. An employee without calendar rows should give a warning and untouched day cells. The out-of-range date should still throw after the error is written. For the two template functions, the bad inputs above should return an empty string with a message, while valid dates should return what they do now and write nothing.

@@ -206,6 +206,24 @@
             dataRow["WORKGROUP_DESC"] = (object) workGroup.Description;
           dt.Rows.Add(dataRow);
       }
+      if (dt.Rows.Count == 0)
+        System.Diagnostics.Trace.TraceWarning("{0}: no employees matched the request", this.GetType().Name);
+      // Reported once per column after the loop, so a code shared by many employees gives a single
+      // entry. Blank codes are not lookup failures and are left out.
+      string[] prefixes = new string[] { "DEPARTMENT", "COST_CENTRE", "SECTION", "DIVISION", "CATEGORY", "JOB_GRADE", "OCCUPATION", "COMPANY", "WORKGROUP" };
+      foreach (string prefix in prefixes)
+      {
+        // WORKGROUP is the only code column without the _CODE suffix.
+        string codeColumn = prefix == "WORKGROUP" ? prefix : prefix + "_CODE";
+        string descColumn = prefix + "_DESC";
+        string[] missing = dt.AsEnumerable()
+          .Where(r => r.IsNull(descColumn) && !string.IsNullOrEmpty(r[codeColumn].ToTrim()))
+          .Select(r => r[codeColumn].ToTrim())
+          .Distinct()
+          .ToArray();
+        if (missing.Length > 0)
+          System.Diagnostics.Trace.TraceWarning("{0}: no description for {1} {2}", this.GetType().Name, codeColumn, string.Join(", ", missing));
+      }
     }
     /// <summary>
     /// Writes each employee's shift and location into the day columns, adding leave codes when the
@@ -245,10 +263,18 @@
             };
             // The calendar query uses the same range as GetDate, so each returned date should map
             // to an existing day column. A date outside that range would make the indexer throw.
-            foreach (System.Data.DataRow calendarRow in calendarHandler.Get(calendarParam).Rows)
+            var calendar = calendarHandler.Get(calendarParam);
+            // Without calendar rows every day cell of this employee stays empty.
+            if (calendar.Rows.Count == 0)
+              System.Diagnostics.Trace.TraceWarning("{0}: no calendar rows for employee '{1}' from {2:yyyy-MM-dd} to {3:yyyy-MM-dd}", this.GetType().Name, roleRow["EMP_NO"].ToTrim(), reportParam.StartDate, reportParam.EndDate);
+            foreach (System.Data.DataRow calendarRow in calendar.Rows)
             {
               int dateKey = int.Parse(calendarRow["DATE"].ToDate().Value.ToString("yyyyMMdd"));
               string key = dateKey.ToString(System.Globalization.CultureInfo.InvariantCulture);
+              // The assignment below still throws in this case, but its message does not name the
+              // employee.
+              if (!dt.Columns.Contains(key))
+                System.Diagnostics.Trace.TraceError("{0}: calendar row for employee '{1}' has date {2}, which has no day column", this.GetType().Name, roleRow["EMP_NO"].ToTrim(), key);
               empRow[key] = (object) calendarRow["SHIFT"].ToTrim();
               empRow["LOC" + key] = (object) calendarRow["LOCATION"].ToTrim();
               // Leave is shown only when CalShowLv is "1"; otherwise a day cell holds just the
@@ -355,6 +381,8 @@
         if (parameters.Count() == 2 && parameters[0] != null && !string.IsNullOrEmpty(parameters[0].ToTrim()) && parameters[1] != null && !string.IsNullOrEmpty(parameters[1].ToTrim()))
         {
           string dateText = parameters[0].ToTrim();
+          if (dateText.Length != 8)
+            System.Diagnostics.Trace.TraceWarning("SetDynDate: key '{0}' is not eight characters long", dateText);
           // Keys of any other length fall through to the empty result.
           if (dateText.Length == 8)
           {
@@ -370,6 +398,7 @@
             }
             catch
             {
+              System.Diagnostics.Trace.TraceWarning("SetDynDate: key '{0}' is not a valid date", dateText);
               return string.Empty;
             }
             if (parameters[1].ToTrim().Equals("FULL"))
@@ -413,6 +442,7 @@
           }
           catch
           {
+            System.Diagnostics.Trace.TraceWarning("SetDate: {0}-{1}-{2} is not a valid date", year, month, day);
             return string.Empty;
           }
           string dayKey = dayName[System.Convert.ToInt32(myDate.DayOfWeek)].ToString(System.Globalization.CultureInfo.InvariantCulture);
